The list of my pending practice-match responses goes wrong when the signed-in account is not the one that was there when the view model was created. The user is read only once, so a later sign-in, sign-out or account switch still loads for the old id, and being signed out is ignored. Each load should follow whoever is signed in now and never show one user's responses to another. When nobody is signed in, the list should be empty with a text saying that login is needed. Deleting should fail as usual, with null, if the account no longer matches the list.

The constructor calls UserAccount.ReadUserAndPerson once and fills userId, personId and userLoggedIn. From then on GetResponsesImpl passes this.userId to GetPracticeMatchMyResponseList, however long the view model has lived. The load never asks whether userLoggedIn is true either, so it sends the service an id even when the account reading says that nobody is there. That is the root of the problem: an answer that can change is treated as a constant, and the part of it that says "no user" is ignored.

Take a view model created while nobody is signed in, and suppose the reading gives 0 as userId with userLoggedIn false. The present load asks the service for the responses of user 0. If the person then signs in as 42 and the list is loaded again, it still asks for user 0, and if the reply is empty the text is "Du har ingen ventende bud.", which may be untrue for 42. With the new lines the first load makes no service call and publishes an empty list, and the second one asks for 42.

The simplest cure is to take the account reading out of the constructor's sole care and repeat it at the start of every load. I put it in ReadSignedInUser, which the constructor also uses, so there is one place that fills the three fields. Passing the user id in as a command parameter would be the other obvious way, but GetResponses takes Unit, and changing its type would break whoever executes it. A flag telling callers to create a new view model would only move the burden to the pages.

The signed-out case deserves its own text. An empty list with "Du har ingen ventende bud." claims something we do not know, because we never asked. So ReadSignedInUser chooses NoResultMessage together with the account: the existing sentence when somebody is signed in, and "Du skal være logget ind for at se dine bud." otherwise. The constructor no longer sets the message by itself, since its own call to ReadSignedInUser does that. Whether the page picks up a later change of NoResultMessage depends on the base class raising a notification, which it probably does, but that should be checked.

For the signed-out load I return an empty list rather than null. Null already means that the service call failed, and being signed out is not a failure of the service. Callers that go through the returned list keep getting a list, and Responses is set to that same object. IsBusy is reset before the return, just as on the ordinary way out.

Reading at the start is not quite enough, because the service call is awaited and the account can change in the meantime. Suppose user 7 starts a load and the account becomes 9 before the reply arrives. The present lines assign the reply for 7 to Responses, and so would a version that only reads the account up front. I keep the id that was asked for in requestedUserId and compare it with a fresh reading after the await. If they differ, the reply is dropped and the load starts over, which ends in the list of 9, or in the empty signed-out list if nobody is there any more.

Starting over seems better to me than publishing an empty list at that point, since an empty list would again tell user 9 something untrue. The repeat happens only when the account really has changed between the two readings, so it cannot spin on a steady account. I compare against the local and not against the userId field, because another load could have refreshed the field while the first one was waiting, and the first would then mistake its old reply for a current one.

There is also the list that is already on show. If 7 has loaded three responses, 9 signs in, and the load for 9 then fails, the three responses of 7 would remain in Responses. ReadSignedInUser therefore empties the list as soon as it finds a different userId. It does so only when Responses is not null, so the constructor still publishes nothing and Responses stays null until the first load. A failed load for the same user leaves the earlier list alone, since nothing in it belongs to somebody else.

Deletion has the same blind spot from the other side. DeleteResponseImpl hands the id straight to DeleteTeamPracticeMatchResponse, although the id normally comes from a row loaded for this.userId. If the account has changed since, the request concerns a row that the present user should not be looking at. I check with IsStillSignedInAs(this.userId) first and return null when it does not hold. The check deliberately leaves the fields as they are, so a second attempt on the same stale list is refused too, until a load has brought in the right one.

That is a visible difference for callers: a delete made while signed out, or after a switch without a new load, now gives null and reaches no service. Null is already the only failure signal of this command, so no new kind of result has to be handled. For the normal case, where the list user is still signed in, the id goes to the service unchanged and its DBReturnDTO comes back as before.

Publishing now happens from several points, so the three steps of assigning Responses, copying Date into GroupDateTime and calling GroupSectionedDataItems move into ShowResponses, in the same order. Without that, an emptied list could leave old sections behind. The comment at the top says that the userId is read once in the constructor, which stops being true, so it has to follow. It also says that the load, unlike the delete, does not keep IsBusy set, but the load sets IsBusy before awaiting, so I correct that sentence while I am there.

Tests should pin down four things, provided the account reading and ServiceAPI can be replaced in a test, which still has to be checked. A signed-out load makes no call, returns an empty list and shows the login text. A sign-in as 42 after construction makes the next load ask for 42. A switch from 7 to 9 during the call never publishes the reply for 7. A delete after such a switch returns null without a call, while a delete under an unchanged account still passes its id through.

@@ -1,10 +1,11 @@
 /*
  * Backs the list of the signed-in user's pending responses to other teams' practice-match
- * requests. GetResponses loads them for the userId read once in the constructor and replaces a
- * null or empty reply with an empty list. It copies each item's Date into GroupDateTime and hands
- * the list to GroupSectionedDataItems for sectioned display. DeleteResponse removes one response
- * by id and, unlike the load, keeps IsBusy set while the call runs. Both commands return null
- * instead of throwing when the service call fails.
+ * requests. GetResponses reads the signed-in user anew on each load, shows an empty list when
+ * nobody is signed in, and replaces a null or empty reply with an empty list. ShowResponses copies
+ * each item's Date into GroupDateTime and hands the list to GroupSectionedDataItems for sectioned
+ * display. DeleteResponse removes one response by id, but only for the user the list was loaded
+ * for. Both commands keep IsBusy set while the call runs and return null instead of throwing when
+ * the service call fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     public class MatchPracticeMyResponseListViewModel : ViewModelBase<MatchRequestDTO>
     {
 
+        const string NoResponsesMessage = "Du har ingen ventende bud.";
+        const string SignedOutMessage = "Du skal være logget ind for at se dine bud.";
+
+        // The account as of the latest load, or of the constructor before the first load.
         int userId;
         long personId;
         bool userLoggedIn;
@@ -56,12 +61,11 @@
             GetResponses = ReactiveCommand.CreateFromTask<List<MatchRequestDTO>>((_) => GetResponsesImpl());
             DeleteResponse = ReactiveCommand.CreateFromTask<int, DBReturnDTO>((id) => DeleteResponseImpl(id));
 
-            UserAccount.ReadUserAndPerson(out this.userId, out this.personId, out this.userLoggedIn);
-
             ViewTitle = "Mine bud";
             ViewSubtitle = "Denne liste viser dine ventende bud"+ System.Environment.NewLine + "på andre holds træningskampsønsker.";
 
-            NoResultMessage ="Du har ingen ventende bud.";
+            // Also sets the NoResultMessage that fits the account.
+            ReadSignedInUser();
         }
 
         async Task<List<MatchRequestDTO>> GetResponsesImpl()
@@ -70,14 +74,29 @@
             {
                 IsBusy = true;
 
-                var result = await ServiceAPI.MatchPractice.GetPracticeMatchMyResponseList(this.userId);
+                ReadSignedInUser();
+
+                if (!this.userLoggedIn)
+                {
+                    // There is no user to ask the service about.
+                    ShowResponses(new List<MatchRequestDTO>());
+                    IsBusy = false;
+                    return Responses;
+                }
+
+                int requestedUserId = this.userId;
+                var result = await ServiceAPI.MatchPractice.GetPracticeMatchMyResponseList(requestedUserId);
+
+                if (!IsStillSignedInAs(requestedUserId))
+                {
+                    // The account changed while the call ran, so the reply belongs to somebody
+                    // else. Drop it and load for whoever is signed in now.
+                    return await GetResponsesImpl();
+                }
+
                 // NotNullAndAny treats a null reply and a zero-item reply alike, so Responses is
                 // never null after this line, and an empty list stands for nothing to show.
-                Responses = result.Item2.NotNullAndAny() ? result.Item2 : new List<MatchRequestDTO>();
-
-                Responses?.ForEach(x => x.GroupDateTime = x.Date);
-
-                GroupSectionedDataItems(Responses);
+                ShowResponses(result.Item2.NotNullAndAny() ? result.Item2 : new List<MatchRequestDTO>());
 
                 IsBusy = false;
                
@@ -97,6 +116,13 @@
             {
                 IsBusy = true;
 
+                // The id comes from the list loaded for this.userId; no other account may use it.
+                if (!IsStillSignedInAs(this.userId))
+                {
+                    IsBusy = false;
+                    return null;
+                }
+
                 // IsBusy is reset whether or not this call throws.
                 var result = await ServiceAPI.MatchPractice.DeleteTeamPracticeMatchResponse(id);
 
@@ -112,5 +138,37 @@
                 return null;
             }
         }
+
+        void ReadSignedInUser()
+        {
+            int previousUserId = this.userId;
+
+            UserAccount.ReadUserAndPerson(out this.userId, out this.personId, out this.userLoggedIn);
+            NoResultMessage = this.userLoggedIn ? NoResponsesMessage : SignedOutMessage;
+
+            // A list loaded for another user must not stay on show, even if the next load fails.
+            if (Responses != null && this.userId != previousUserId)
+            {
+                ShowResponses(new List<MatchRequestDTO>());
+            }
+        }
+
+        // Compares with a fresh reading and leaves the fields alone.
+        bool IsStillSignedInAs(int expectedUserId)
+        {
+            int currentUserId;
+            long currentPersonId;
+            bool loggedIn;
+            UserAccount.ReadUserAndPerson(out currentUserId, out currentPersonId, out loggedIn);
+
+            return loggedIn && currentUserId == expectedUserId;
+        }
+
+        void ShowResponses(List<MatchRequestDTO> items)
+        {
+            Responses = items;
+            Responses.ForEach(x => x.GroupDateTime = x.Date);
+            GroupSectionedDataItems(Responses);
+        }
     }
 }
